The loading test only checks the missing-files path with castle.xml deleted. The mod reads three petition files, town, village and castle, so a loader that only noticed a missing castle file would still pass. That gap could hide a real failure: a campaign might start with an empty petition list instead of showing "missing files". The same missing-file case also runs twice, once per value of the unrelated `loaded` flag. Each petition file should be checked on its own: with it gone, neither hook adds a behaviour and exactly two messages report the missing files.

Today the theory `loading_the_mod_adds_the_behaviour_with_every_petition_or_nothing` does three things. It starts the host and compares the three petition lists with the titles in the copied XML. It shows that a Game built on a plain GameType gets no behaviour. Then it deletes castle.xml from the copy and checks the result. With that file gone, calling OnGameLoaded and OnCampaignStart with a Campaign game must add nothing. The messages must be exactly two, each reading "Rulership could not load - missing files".

The weakness is that castle.xml is the only file ever deleted. town.xml and village.xml are never missing in any test. Suppose the loader checked for castle.xml alone, or stopped checking as soon as one file loaded. Every assertion in the file would still pass. Example with town.xml. Under the present lines it is never deleted, so a loader that goes on with an empty town list is never seen. Under the new lines the "town" case deletes it, calls both hooks, and requires an empty starter and exactly two missing-files messages. The castle case behaves as it does today.

The other oddity is that the missing-file block sits inside a theory that takes `loaded`. It ignores that flag, so the same castle check runs twice with nothing different between the runs. I want the missing-file check to take the file kind as its parameter instead.

One way would be to keep everything in the existing theory and loop over the three kinds, saving and restoring each file between rounds. I prefer a separate theory with InlineData for "town", "village" and "castle". Each case then gets its own fresh copy of the module from the constructor, so no restore step is needed. A failure names the kind directly instead of failing partway through a loop. It also keeps the existing theory about what its name says: the behaviour with every petition, or nothing on a non-campaign game.

I still want to keep the context the castle check had. It ran after a successful Host.start, when ChoiceGrabber's lists were already filled. The new theory therefore calls Host.start(true) first and asserts that the host got a single behaviour. Only then does it delete the file, clear the messages and call both hooks on a fresh CampaignGameStarter. A loader that quietly reused petitions from the earlier load would add a behaviour and fail the empty check. The first theory already calls Host.start at the top of a test, so starting the host inside a test with a fresh copy is safe.

The delete path was built inline from module_copy, while `titles` built the same path from BasePath.Name. I am adding one small helper, `petition_file(kind)`, used by both `titles` and the new theory, so the two cannot drift apart. During a test BasePath.Name equals module_copy, so the path that gets deleted is the same one as before. The comment explaining that the path follows BasePath.Name moves onto the helper, where the dependency now lives.

Edge cases. Each case deletes exactly one file, and the constructor has copied the other two, so the test really isolates the file being checked. The two-message assertion stays exact: once per hook, with Assert.All guarding the text. The message list is cleared after Host.start, so anything the successful load printed does not count. Dispose deletes the whole copy, so a deleted file never leaks into the next test.

Nothing is loosened. The first theory keeps its title comparisons and the plain-GameType check. Every assertion from the castle block survives in the new theory, which now also covers town and village. No production code or settings change. The test-name and comment changes are local to this file, and nothing else is expected to refer to test method names.

@@ -50,11 +50,18 @@
             Directory.Delete(module_copy, true);
         }
 
+        /// <summary>
+        /// Path of one petition file under whatever BasePath.Name points at when called, which
+        /// during a test is the copy.
+        /// </summary>
+        private static string petition_file(string kind)
+        {
+            return BasePath.Name + "Modules/Rulership/rulership_choices/" + kind + ".xml";
+        }
+
         private static string[] titles(string kind)
         {
-            // Reads from whatever BasePath.Name points at when called, which during a test is the
-            // copy.
-            return XElement.Load(BasePath.Name + "Modules/Rulership/rulership_choices/" + kind + ".xml").Elements("petition").Select(p => p.Element("title").Value).ToArray();
+            return XElement.Load(petition_file(kind)).Elements("petition").Select(p => p.Element("title").Value).ToArray();
         }
 
         [Theory]
@@ -75,10 +82,24 @@
             new SubModule().OnCampaignStart(new Game(new GameType()), starter);
             Assert.Empty(starter.Behaviors);
 
-            // With castle.xml gone, loading must add nothing and report once per hook, giving
-            // exactly two messages.
-            File.Delete(module_copy + "Modules/Rulership/rulership_choices/castle.xml");
+        }
+
+        [Theory]
+        [InlineData("town")]
+        [InlineData("village")]
+        [InlineData("castle")]
+        public void loading_with_any_petition_file_missing_adds_nothing_and_reports_once_per_hook(string kind)
+        {
+            // The mod loads successfully first, so a loader that kept the petitions from that load
+            // would be caught once the file disappears.
+            Host.start(true);
+            Assert.Single(Host.starter.Behaviors);
+
+            // With this one file gone and the other two in place, loading must add nothing and
+            // report once per hook, giving exactly two messages.
+            File.Delete(petition_file(kind));
             InformationManager.Messages.Clear();
+            CampaignGameStarter starter = new CampaignGameStarter();
             new SubModule().OnGameLoaded(new Game(new Campaign()), starter);
             new SubModule().OnCampaignStart(new Game(new Campaign()), starter);
             Assert.Empty(starter.Behaviors);
